The rules for what happens to the caller's CaseSeq object after a data file call are written out again in each method. Reads copy the record back or clear the object in two places, insert and update each repeat the copy-on-success step, and both lock methods carry the same copy, locked-record check and exception text. A rule changed in one copy can easily be missed in another. We want each rule stated once and shared by the methods that follow it. Public signatures, returned statuses, buffer contents, exceptions and message texts must all stay as they are.

Most record methods here have the same outline: hand a buffer to the data file, make one call, store the result in _btrStatus, then decide what the caller's object should hold. That last decision is the interesting part, and it is spelled out by hand at each site. There are really only three different decisions, yet I count six places that write them out. That is the duplication I want to take away.

The first decision belongs to reads. When _btrStatus is Successful, commonObject receives _datFile.Record.ValueRaw; otherwise tClearRec runs on it. The tail of the general get operation does this, and GoToBookMark does exactly the same after GetDirect. The reason for clearing, that a stale record must not pass for a result, is explained only at the first of the two, so someone reading the bookmark path has to work it out again.

The second decision belongs to writes. Insert and Update both copy the buffer back on Successful and otherwise leave the object alone. Insert explains that a failed call keeps the values the caller passed in; Update's body has no such comment. The difference from the read rule is small on the page, just a missing else branch, but it matters a great deal: a caller whose insert fails must not find its data wiped.

The third decision belongs to locks. LockMultiRecord and LockSingleRecord copy the buffer back whatever the status is, then test RecordWasLocked, throw RecordLockedException with a fixed sentence if it is set, and otherwise return whether _btrStatus is Successful. The only real difference between the two bodies is which data file method they call. The comment in the single version even says that it works like the multi version, which is a good sign that the shared part wants to be one piece of code.

So I give each decision a private helper. CopyRecordOrClear ends a read, CopyRecordIfSuccessful ends a write, and FinishLock ends a lock attempt and returns the bool. Each public method keeps its own data file call in plain sight and then hands over to the matching helper. The explanations move to the helpers, where they cover every method that uses them.

I consider a single helper with a flag such as clear-on-failure for reads and writes. It would save a few lines, but a bare true or false at the call site hides precisely the distinction that is easiest to get wrong. Two names that say what happens are clearer, and the helpers are short enough that the remaining likeness between them costs little.

Another option is to pass the data file call in as a delegate, so that loading the buffer, calling and finishing all live in one method. That would also remove the repeated load line. Against it, the call would become a lambda at every site, while the load is a single statement with no condition attached to it. There is no rule there that could drift, so I leave it where it is and keep the flow direct.

The helpers read _btrStatus from the field and do not take it as a parameter. This fits the class, which already keeps the result of the last call there, but it brings an ordering requirement: a helper has to run straight after the call it finishes, with the status already assigned. The opening comment of the file already warns that the order of calls matters, so I extend it to say that these helpers depend on the field as well.

Take a read first. Suppose GoToBookMark has a bookmark set and GetDirect gives Successful: today commonObject.tRecBuffer becomes the record's ValueRaw, and under the new lines CopyRecordOrClear makes the same assignment. If GetDirect gives any other status, today tClearRec runs, and the helper's else branch runs it too. The status the method returns is the field in both cases, and the helper never assigns that field.

Now take a write. An object holding a new record goes to Insert and InsertRecord comes back with something other than Successful. At present the if is skipped, the object keeps its values and the status is returned. With CopyRecordIfSuccessful the condition is the same and there is still no else branch, so the object again keeps its values. On Successful both forms refresh the object from the data file before returning.

For locks, take keyNumber 0 with RecordWasLocked true after the attempt. Today the buffer is copied back first and then RecordLockedException is thrown with "Record or file is in use and cannot be locked for editing." FinishLock keeps that order, so the object is refreshed before the exception leaves. If RecordWasLocked is false and the status is not Successful, both versions copy the buffer and return false. The one trace of the change is an extra private frame in the stack trace.

The helpers take commonObject by ref, as the methods around them do. They only touch tRecBuffer and tClearRec and never replace the object, but keeping the same passing style means they act on exactly the variable the public method received, and it keeps the calls looking like the rest of the class. They are private, so nothing outside gains a new entry point to depend on.

Callers should notice nothing. I know that the business utilities open this class on the CASESEQ file, call Get with key 0, and use Update and Insert with the same object. Those calls keep their signatures and their results, and the object they pass ends up holding the same data after each one.

Tests should pin the three rules separately, since mixing them up is the main risk. A failed get and a failed bookmark return must both leave a cleared object; a failed insert and a failed update must both leave the caller's values in place; each lock method must copy the buffer back even when it returns false, and must throw with the exact text when the record is already locked. Checking both methods of every pair matters, because the value of the change is that they cannot diverge.

@@ -4,8 +4,9 @@
  * _datFile.Record.ValueRaw. Most lookups go through ExecuteBtrieveGetOperation, which loads the
  * caller's buffer as the search key, runs one positioning call, then copies the found record back
  * or clears the object. The shared _btrStatus field keeps the result of the last call, and Save
- * reads it to choose between update and insert, so the order of calls matters. The file must be
- * opened, by the second constructor or by OpenFile, before any record method runs.
+ * reads it to choose between update and insert, so the order of calls matters. The private helpers
+ * that finish a read, write or lock read it too, so each must run right after its data file call.
+ * The file must be opened, by the second constructor or by OpenFile, before any record method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -237,14 +238,7 @@
             if (_datFile.BookmarkIsSet)
             {
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
-                if (_btrStatus == Enums.BtrStatus.Successful)
-                {
-                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-                }
-                else
-                {
-                    commonObject.tClearRec();
-                }
+                CopyRecordOrClear(ref commonObject);
             }
             else
             {
@@ -331,8 +325,16 @@
                     _btrStatus = _datFile.StepPrevious();
                     break;
             }
-            // On success the caller's object receives the record that was found. On failure it is
-            // cleared, so a stale record cannot be mistaken for a result.
+            CopyRecordOrClear(ref commonObject);
+
+            return _btrStatus;
+        }
+        /// <summary>
+        /// Finishes a read. On success the caller's object receives the record that was found. On
+        /// failure it is cleared, so a stale record cannot be mistaken for a result.
+        /// </summary>
+        private void CopyRecordOrClear(ref Objs.CaseSeq commonObject)
+        {
             if (_btrStatus == Enums.BtrStatus.Successful)
             {
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -341,8 +343,6 @@
             {
                 commonObject.tClearRec();
             }
-
-            return _btrStatus;
         }
         public bool Delete(Objs.CaseSeq commonObject, short keyNumber = 0)
         {
@@ -364,13 +364,7 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.InsertRecord();
-
-            // The buffer is copied back only on success, so after a failed insert the caller's
-            // object still holds the values it passed in.
-            if (_btrStatus == Enums.BtrStatus.Successful)
-            {
-                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            }
+            CopyRecordIfSuccessful(ref commonObject);
 
             return _btrStatus;
         }
@@ -406,13 +400,20 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.UpdateRecord();
-
+            CopyRecordIfSuccessful(ref commonObject);
+
+            return _btrStatus;
+        }
+        /// <summary>
+        /// Finishes a write. The buffer is copied back only on success, so after a failed insert or
+        /// update the caller's object still holds the values it passed in.
+        /// </summary>
+        private void CopyRecordIfSuccessful(ref Objs.CaseSeq commonObject)
+        {
             if (_btrStatus == Enums.BtrStatus.Successful)
             {
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             }
-
-            return _btrStatus;
         }
         private Enums.BtrStatus Save(Objs.CaseSeq commonObject, short keyNumber = 0, Enums.BtrOpCode lockType = Enums.BtrOpCode.Unload)
         {
@@ -456,10 +457,24 @@
         }
         public bool LockMultiRecord(ref Objs.CaseSeq commonObject, short keyNumber)
         {
-            // The buffer is copied back whatever the lock status is, so commonObject always
-            // reflects what the data file returned.
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
+
+            return FinishLock(ref commonObject);
+        }
+        public bool LockSingleRecord(ref Objs.CaseSeq commonObject, short keyNumber)
+        {
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            _btrStatus = _datFile.LockSingleRecord(keyNumber);
+
+            return FinishLock(ref commonObject);
+        }
+        /// <summary>
+        /// Finishes a lock attempt. The buffer is copied back whatever the lock status is, so
+        /// commonObject always reflects what the data file returned.
+        /// </summary>
+        private bool FinishLock(ref Objs.CaseSeq commonObject)
+        {
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             // RecordWasLocked comes from the base class and is checked after the lock attempt.
             // When it is set, the method throws instead of returning false, so callers must catch
@@ -472,21 +487,6 @@
 
             return _btrStatus == Enums.BtrStatus.Successful;
         }
-        public bool LockSingleRecord(ref Objs.CaseSeq commonObject, short keyNumber)
-        {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // Works like LockMultiRecord but calls the data file's single-record lock. The buffer
-            // handling, the RecordLockedException rule and the return value are the same.
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            if (RecordWasLocked)
-            {
-                // NOTE: The file or record is already locked.
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.");
-            }
-
-            return _btrStatus == Enums.BtrStatus.Successful;
-        }
         #endregion Functions
     }
 }
